The map request lists can only be read whole. Asking for every request, or for those of one category and a set of monitored plots, always brings back all dates, so a caller who needs one month has to load everything and discard most of it. Let GetList, GetListAsync and the category lookup optionally take a start date and an end date, in that order after any existing arguments, and return only rows whose evaluation date falls in that period. Both days count in full, and either may be left out. Calls without dates must behave as today.

GetList and GetListAsync each set the same SELECT on MAPASOLICITACAO with WHERE 1 = 1, and neither takes an argument. The present comment says it plainly: that condition filters nothing, so every row comes back. The category lookup narrows by TIPOSOLICITACAO and by a list of contract plot IDs, but it has no say over dates either. A screen or report that works on one month has to filter in memory after loading the lot, and the cost grows with every evaluation stored.

The table already has what is needed. DATAAVALIACAO is the evaluation date, and a period is just a lower and an upper condition on it. WHERE 1 = 1 is also a convenient anchor, because any further condition can follow it with AND. The category query ends in an IN condition, so the same suffix fits there too. All three reads can therefore take the same tail, whatever their own conditions are.

I prefer optional arguments on the existing methods to a new family of period methods. The three reads differ only in their fixed conditions, and separate names would repeat each SELECT merely to add a date range. With DataInicial and DataFinal defaulting to null, a direct call such as GetList() still compiles and means what it means now. The one thing to check is code that passes one of these methods as a delegate, since a method group does not fill in default arguments; I expect that to be rare for a DAO.

The file header describes sync and async versions of another lookup sharing a private Prepare method, so that both send the same SQL. I follow that for the full list: PrepareSQLGetList holds the SELECT once and both versions call it. Beneath it, PrepareSQLComPeriodo takes a finished query text, appends whichever date conditions apply, assigns the text and binds the values. The category lookup calls this second method directly with its own SELECT, so the meaning of a period is decided in one place.

Inside that method the order matters a little. I build the complete text in the string argument before touching the query object, assign it once, and only then set the parameters. That avoids relying on reading the SQL property back, and it avoids any question of whether assigning the text resets values that are already bound. A parameter is set only when its condition is in the text, so the query never carries a name it does not use.

The end date is where a simple version goes wrong. If I compared with less than or equal to the value as given, an end of 2024-03-31 would mean midnight at the start of that day, and a row stamped 2024-03-31 15:30 would be lost. I do not know whether the column ever holds a time of day, so I make the query right in both cases: the start is cut to its date, and the end becomes a strict comparison with the start of the following day.

Take GetList with 2024-03-01 and 2024-03-31. Today there is no such call, and GetList() returns January and April alongside March. With the period, the text gains DATAAVALIACAO >= @DATAINICIAL and DATAAVALIACAO < @DATAFINAL, bound to 2024-03-01 and 2024-04-01. The row at 15:30 on the last day is kept, and one at midnight on 1 April is not. A start passed as 2024-03-01 10:45 binds the same lower value, since only its day counts.

For the category lookup, take a category whose value is 2, the IDs 5 and 9, and only a start of 2024-03-01. Now the query asks for TIPOSOLICITACAO = 2 and the IDs IN (5,9), whatever the date. Afterwards it asks for the same plus the lower bound, with no upper condition and no DATAFINAL parameter. With neither date the text handed to the query is the same string as before, spacing included. An empty ID list still produces IN (), which the method's comment already documents and which I leave alone.

Some edges follow from the SQL itself. A start later than the end matches nothing, which is a fair answer to a reversed period. A row with no evaluation date, if the column allows one, appears only when no bound is given. DateTime.MaxValue as an end overflows when the next day is computed, so an open end has to be expressed by omitting the date or passing null; the comment on GetList says that either bound may be left out.

Tests should pin the boundaries: a row at midnight on the first day, one late on the last day, and one at midnight on the day after. They should cover each bound alone, both together and neither, and show that GetList and GetListAsync return the same rows for the same period. For the category lookup, one case should hold a row inside the period but in another category, to prove that the dates narrow the existing conditions and do not replace them.

@@ -4,7 +4,8 @@
  * TransactionDB that every query runs on. Each read opens its own query object in a using block,
  * sets the SQL text and any parameters, and maps the rows back to entities. The date and plot
  * lookup has sync and async versions that share one private Prepare method, so both send the same
- * SQL.
+ * SQL. The list reads accept an optional period on DATAAVALIACAO, and a private Prepare method
+ * common to all of them adds its conditions and binds its dates.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -37,26 +38,54 @@
             await SaveChangesAsync(mapa); 
         }
 
-        public List<MapaSolicitacao> GetList()
+        /// <summary>
+        /// Sets SQL as the query text, adding one condition on DATAAVALIACAO for each bound that is
+        /// given. SQL must already contain its WHERE clause. Both days count in full, so the end is
+        /// compared with the start of the following day. Without bounds SQL is used as it stands.
+        /// </summary>
+        private void PrepareSQLComPeriodo(ISQLQuery oSQL, DateTime? DataInicial, DateTime? DataFinal, string SQL)
+        {
+            if (DataInicial.HasValue)
+                SQL += " AND DATAAVALIACAO >= @DATAINICIAL ";
+            if (DataFinal.HasValue)
+                SQL += " AND DATAAVALIACAO < @DATAFINAL ";
+
+            oSQL.SQL = SQL;
+
+            if (DataInicial.HasValue)
+                oSQL.ParamByName["DATAINICIAL"] = DataInicial.Value.Date;
+            if (DataFinal.HasValue)
+                oSQL.ParamByName["DATAFINAL"] = DataFinal.Value.Date.AddDays(1);
+        }
+
+        private void PrepareSQLGetList(ISQLQuery oSQL, DateTime? DataInicial, DateTime? DataFinal)
+        {
+            // WHERE 1 = 1 adds no filter, so without a period every row in the table is returned.
+            PrepareSQLComPeriodo(oSQL, DataInicial, DataFinal,
+                                 $@"SELECT {GetStringPersistableAttributes()} 
+                                FROM MAPASOLICITACAO
+                               WHERE 1 = 1 ");
+        }
+
+        /// <summary>
+        /// DataInicial and DataFinal limit the rows to those with DATAAVALIACAO between the two
+        /// days, both included. Either may be left out, which leaves that side open.
+        /// </summary>
+        public List<MapaSolicitacao> GetList(DateTime? DataInicial = null, DateTime? DataFinal = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                // WHERE 1 = 1 adds no filter, so every row in the table is returned.
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()} 
-                                FROM MAPASOLICITACAO
-                               WHERE 1 = 1 ";
+                PrepareSQLGetList(oSQL, DataInicial, DataFinal);
 
                 return oSQL.Open<MapaSolicitacao>();
             }
         }
 
-        public async Task<List<MapaSolicitacao>> GetListAsync()
+        public async Task<List<MapaSolicitacao>> GetListAsync(DateTime? DataInicial = null, DateTime? DataFinal = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()} 
-                                FROM MAPASOLICITACAO
-                               WHERE 1 = 1 ";
+                PrepareSQLGetList(oSQL, DataInicial, DataFinal);
 
                 return await oSQL.OpenAsync<MapaSolicitacao>(false);
             }
@@ -107,21 +136,25 @@
         }
 
         /// <summary>
-        /// Unlike the other reads, both filters are written straight into the SQL text instead of
-        /// being bound as parameters. The enum is cast to its int value and compared with
+        /// The optional DataInicial and DataFinal keep only the rows with DATAAVALIACAO between
+        /// those days, both included, and are bound as parameters. The category and the IDs are
+        /// written straight into the SQL text. The enum is cast to its int value and compared with
         /// TIPOSOLICITACAO, and the IDs are joined with commas. A category whose value is 2 and a
         /// list holding 5 and 9 give TIPOSOLICITACAO = 2 AND IDCONTRATOMONITORAMENTOTALHAOFISICO IN
         /// (5,9); an empty list gives the text IN ().
         /// </summary>
         public async Task<List<MapaSolicitacao>> GetListPorCategoriaEListaIDContratoMonitoramentoTalhaoFisicoAsync(CategoriaMapa Categoria,
-                                                                                                                   List<long> ListaIDContratoMonitoramentoTalhaoFisico)
+                                                                                                                   List<long> ListaIDContratoMonitoramentoTalhaoFisico,
+                                                                                                                   DateTime? DataInicial = null,
+                                                                                                                   DateTime? DataFinal = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
             {
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()} 
+                PrepareSQLComPeriodo(oSQL, DataInicial, DataFinal,
+                                     $@"SELECT {GetStringPersistableAttributes()} 
                                 FROM MAPASOLICITACAO 
                                WHERE TIPOSOLICITACAO = { (int)Categoria } 
-                                 AND IDCONTRATOMONITORAMENTOTALHAOFISICO IN ({string.Join(",", ListaIDContratoMonitoramentoTalhaoFisico)}) ";
+                                 AND IDCONTRATOMONITORAMENTOTALHAOFISICO IN ({string.Join(",", ListaIDContratoMonitoramentoTalhaoFisico)}) ");
 
                 return await oSQL.OpenAsync<MapaSolicitacao>(false);
             }
